When a Horicatcher conversion fails, the user often gets an empty pair of brackets where the reason should be, because only a failed save leaves an error message. Any failure should leave a message saying which step went wrong, with the circle and image sizes when the circle does not fit the picture, and should be logged once. The exception must still reach the caller and the save message must keep its text. A message from an earlier run must not linger. Diagnostic output should also record each run's settings, outcome and duration, and warn when no pixel was mapped.

The weakness is in how errorMessage gets its value. The comment on the field says it is set only when saving the output fails, and the catch around template.Save is the code that does it. The window that runs the conversion builds its text as a translated "Conversion failed" followed by errorMessage in brackets. If anything before the save throws, the field is still null, null concatenates as nothing, and the user reads "Conversion failed ()".

The likeliest failures come before the save. The input is opened with new Bitmap(inputfile), with no handling around it, and for a missing or unreadable file that constructor typically gives an ArgumentException that says very little about the file. The square around the circle is then computed from centerX, centerY and radius, and reading a pixel outside the picture throws as well. Both are ordinary user mistakes: a moved photo, or a circle dragged a little too far.

A concrete case shows the gap. Take a picture of 1000 x 800 pixels, centre (500, 420) and radius 400. The bounds come out as cxl 100, cxr 900, cyt 20 and cyb 820, so the square runs 20 rows past the bottom. Today the read throws and errorMessage stays null. With my change the message is "circle from (100, 20) to (900, 820) reaches outside the input image of 1000 x 800 pixels.", which tells the user what to correct.

One way would be to copy the existing try and catch around the load, and again around each pass. That gives several handlers doing the same three things, and the locals declared inside each block would have to be hoisted out. I prefer a single handler. The public convert becomes a thin outer method, the present body moves unchanged in signature order into a private convertImage, and a private field stepFailure holds the text that applies if the running step throws.

Each step then only has to state its own text before it starts. The handler copies stepFailure into errorMessage, passes the exception to Logger.Exception and rethrows. The save step sets "output image could not be saved." exactly as before, so that message does not change, and its local catch can go. Leaving that catch in place would log the same exception twice, once inside and once outside.

The rethrow deserves a word. The save handler uses throw ex, which restarts the stack trace at that line. The outer handler uses a bare throw, so the caller gets the same exception object with the trace from where it really happened. For the caller the type and message are the same as now. Failures that were not logged here will now be logged, so if the calling code also logs what it catches, an entry may appear twice; that still has to be checked.

For the load I distinguish a file that is not there from one that cannot be opened, using System.IO.File.Exists. It returns false rather than throwing for a null or malformed path, so the check cannot introduce a failure of its own. It only selects the wording; the Bitmap constructor still runs and still throws what it throws today. A file that vanishes between the two calls gets the "could not be opened" text, which is still true.

The circle check works the same way: it chooses a text and rejects nothing. Throwing from it would change the exception callers get, and it would also turn a radius of 0 with a centre outside the picture into an error, although nothing is read in that case. The comparison needs care, because the columns read end at cxr - 1 and the rows at cyb - 1. A circle may therefore touch the right or bottom edge, and the test has to be cxr > imgW and cyb > imgH, not greater or equal.

With the same 1000 x 800 picture and centre (500, 400), radius 400 gives cyt 0 and cyb 800, which fits exactly and takes the other branch. That branch also covers odder input. A radius of -1 gives cxl 501 and cxr 499, so the array size cxr - cxl + 1 is -1 and the allocation throws. The text is set before those arrays are created, so the message names centre (500, 400) and radius -1 instead of being left over from the load.

There is also a quiet kind of failure, where the conversion succeeds but the result is blank. The mapping pass has its own counter, pixelCount, which starts at zero ahead of it. Once that pass is over I compare it with the number of pixels in the square, 1,440,000 for a radius of 600, and write either the ratio or a warning if nothing was mapped. A radius of 0 ends there, since its square holds no pixels. I keep this as a diagnostic, because failing such a run would change what callers receive.

For these lines that are not exceptions I use System.Diagnostics.Trace. The logger is handed exceptions in this code, and I do not want to assume it offers an information or warning level without checking. Trace belongs to the platform, costs next to nothing at one or two lines per run, and can be routed through listeners if somebody wants it in a file. I write the type names in full, as the code already does with System.Drawing.Color.

Each run ends with one trace line saying finished or cancelled, the elapsed milliseconds and the settings, and a failed run writes an error line with its message and the same settings. Cancellation is recognised by the null result, which is how convert already documents it. The settings include both file paths, the centre, the radius, both azimuth shifts and the elevation, which is enough to repeat a run. They go through format arguments, so a brace in a path cannot upset the formatting.

State between runs matters now that more failures fill the field. errorMessage is public and never cleared in the lines I am touching, so a converter used twice could show an old reason after a good second run. I reset it to null at the top of convert, and its comment has to say that it describes the last call. Before the load the step text is "conversion could not be started.", which covers a worker that does not allow progress reports.

Tests should pin down the messages together with the exceptions. A missing input must throw as it does now and leave a message containing the path. The 1000 x 800 case with centre (500, 420) must give the text above, while centre (500, 400) must not take the outside branch. An unwritable output must still give the exact save text. A failed call followed by a cancelled one on the same object must end with errorMessage null and a null result.

@@ -40,9 +40,16 @@
         private const float ss = 20.0f; // camera high above ground
 
         /// <summary>
-        /// Set only when saving the output fails, just before the exception is rethrown.
+        /// Says which step of the last convert call failed, set just before the exception is
+        /// rethrown; null after a success or a cancellation.
         /// </summary>
         public string errorMessage;
+
+        /// <summary>
+        /// The text errorMessage gets if the step now running throws; each step of the conversion
+        /// sets its own before it starts.
+        /// </summary>
+        private string stepFailure;
 
         private int cameraAziOffset;
 
@@ -66,9 +73,54 @@
         /// <summary>
         /// Returns outputfile on success, or null when cancelled through backgroundWorker, also
         /// setting eventArgs.Cancel. The worker needs WorkerReportsProgress enabled, since
-        /// ReportProgress throws otherwise.
+        /// ReportProgress throws otherwise. Any exception is logged and rethrown, with errorMessage
+        /// naming the step that failed.
         /// </summary>
         public string convert(BackgroundWorker backgroundWorker = null, DoWorkEventArgs eventArgs = null)
+        {
+            this.errorMessage = null;
+            this.stepFailure = "conversion could not be started.";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                string result = convertImage(backgroundWorker, eventArgs);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "HoricatcherConverter: {0} after {1} ms; {2}",
+                    result == null ? "cancelled" : "finished",
+                    watch.ElapsedMilliseconds,
+                    describeSettings());
+
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                this.errorMessage = this.stepFailure;
+                Logger.Exception(ex);
+                System.Diagnostics.Trace.TraceError(
+                    "HoricatcherConverter: failed after {0} ms, {1} {2}",
+                    watch.ElapsedMilliseconds,
+                    this.errorMessage,
+                    describeSettings());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything needed to repeat a conversion, for the diagnostic output.
+        /// </summary>
+        private string describeSettings()
+        {
+            return string.Format(
+                "input '{0}', output '{1}', centre ({2}, {3}), radius {4}, north-south deviation {5}, camera offset {6}, elevation {7}",
+                inputfile, outputfile, centerX, centerY, radius, northSouthDeviation, cameraAziOffset, elevation);
+        }
+
+        /// <summary>
+        /// The conversion itself; convert wraps it to report failures.
+        /// </summary>
+        private string convertImage(BackgroundWorker backgroundWorker, DoWorkEventArgs eventArgs)
         {
             if (backgroundWorker != null)
             {
@@ -82,6 +134,10 @@
             int[,,] rgbaTemp = new int[width, height, 4];
             int[,] nTemp = new int[width, height];
 
+            // The check only picks the wording; a missing file still makes the constructor throw.
+            this.stepFailure = System.IO.File.Exists(inputfile)
+                ? string.Format("input image '{0}' could not be opened.", inputfile)
+                : string.Format("input image '{0}' was not found.", inputfile);
             Bitmap image = new Bitmap(inputfile);
             int imgW = image.Width;
             int imgH = image.Height;
@@ -94,6 +150,21 @@
             int cxr = centerX + radius;
             int cyt = centerY - radius;
             int cyb = centerY + radius;
+
+            // Only words a possible failure. The columns read end at cxr - 1 and the rows at
+            // cyb - 1, so the circle may touch the right and bottom edges of the image.
+            if (cxl < 0 || cyt < 0 || cxr > imgW || cyb > imgH)
+            {
+                this.stepFailure = string.Format(
+                    "circle from ({0}, {1}) to ({2}, {3}) reaches outside the input image of {4} x {5} pixels.",
+                    cxl, cyt, cxr, cyb, imgW, imgH);
+            }
+            else
+            {
+                this.stepFailure = string.Format(
+                    "circle with centre ({0}, {1}) and radius {2} could not be read from the input image.",
+                    centerX, centerY, radius);
+            }
 
             byte[,] tmpR = new byte[cxr - cxl + 1, cyb - cyt + 1];
             byte[,] tmpG = new byte[cxr - cxl + 1, cyb - cyt + 1];
@@ -139,6 +210,7 @@
             double re;
             re = 0.1125f;
 
+            this.stepFailure = "circle could not be mapped to azimuth and elevation.";
             long pixelCount = 0;
             // Passes two and three each report about 20 more times, taking the counter from 60 to
             // 80 and from 80 to 100.
@@ -344,6 +416,21 @@
                 }
             }
 
+            long squarePixels = (long)(cxr - cxl) * (cyb - cyt);
+            if (pixelCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HoricatcherConverter: none of {0} source pixels was mapped, the output will be blank.",
+                    squarePixels);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HoricatcherConverter: {0} of {1} source pixels mapped.",
+                    pixelCount, squarePixels);
+            }
+
+            this.stepFailure = "panorama could not be assembled.";
             Color pixelBuffer = System.Drawing.Color.FromArgb(0, 0, 0, 0);
             int y1 = 0;
             int y2 = 90 * resolution;
@@ -422,17 +509,9 @@
 
             // The file is always written as JPEG, whatever the extension of outputfile; template
             // is disposed only when saving succeeds.
-            try
-            {
-                template.Save(this.outputfile, ImageFormat.Jpeg);
-                template.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                this.errorMessage = "output image could not be saved.";
-                Logger.Exception(ex);
-                throw ex;
-            }
+            this.stepFailure = "output image could not be saved.";
+            template.Save(this.outputfile, ImageFormat.Jpeg);
+            template.Dispose();
 
             return this.outputfile;
         }
